The code that clones a new platform piece at y 37.5, parents it to the background and tags it appears twice: once for Super2 pieces and again for NotSuper pieces. Both copies must stay in step, so a change to the spawn height or parent can easily miss one. The spawn steps should live in one place, and each branch should keep its current behaviour.

In OnTriggerEnter2D, each branch destroys the piece that arrived and then builds its replacement in four steps. It instantiates plateformInstance, sets the position to (0, 37.5, 10), parents the clone to Background.transform and sets its tag. The only difference between the branches is the tag string, "Super2" or "NotSuper". The Super2 copy also carries the comments that explain why the clone is parented after its position is set and why it gets the tag. The NotSuper copy has none of that. Someone reading only the NotSuper branch would not see why the clone is parented to Background.

I will move the four steps into one private method that takes the tag and returns the new clone. The Super2 branch needs the return value, because the obstacles and the coin are parented to NewInstance.transform afterwards. The NotSuper branch ignores it. I could also merge the two branches into one shared block that picks the tag, but the Destroy calls for DCoin and ObsTemp run before the clone is made. The obstacle patterns run after it. Merging would mix Super2-only work into a shared path. A helper keeps each branch readable as it is. I will name the parameter platformTag rather than tag, so it does not hide the component's own tag property inside the method.

Order inside the helper stays the same: position first, then parent. The comment says the parent setter keeps the world position just given, so swapping the two would not change where the clone ends up. The explanatory comments move into the helper, so they stay true and now cover both branches.

Behaviour is unchanged. A Super2 piece still yields a clone at world (0, 37.5, 10) under Background, tagged Super2, and the pattern code still parents obstacles to it. A NotSuper piece still yields a bare clone tagged NotSuper under the same parent. The existing tests should still pass. They check that the platform's parent is the Background transform, and for the bare NotSuper clone as well.

@@ -59,13 +59,7 @@
 
 			Destroy (other.gameObject);
 
-			GameObject NewInstance = (GameObject)Instantiate (plateformInstance);
-			NewInstance.transform.position = new Vector3 (0, 37.5f, 10);
-			// The clone is parented to Background so it moves with the velocity set in Update; the
-			// parent setter keeps the world position just given.
-			NewInstance.transform.parent = Background.transform;
-			// This tag lets the clone trigger the same branch when it reaches this object.
-			NewInstance.tag = "Super2";
+			GameObject NewInstance = SpawnPlatform ("Super2");
 
 			// All three clones are made on every trigger; those the chosen pattern leaves unplaced
 			// are destroyed below.
@@ -171,13 +165,22 @@
 			// A NotSuper piece gets no obstacles or coins.
 			Destroy (other.gameObject);
 
-			GameObject NewInstance = (GameObject)Instantiate (plateformInstance);
-			NewInstance.transform.position = new Vector3 (0, 37.5f, 10);
-			NewInstance.transform.parent = Background.transform;
-			NewInstance.tag = "NotSuper";
+			SpawnPlatform ("NotSuper");
 		}
 
 
 
 	}
+
+	// Clones the platform at y 37.5 and parents it to Background so it moves with the velocity set in
+	// Update; the parent setter keeps the world position just given. The tag lets the clone trigger
+	// the same branch of OnTriggerEnter2D when it reaches this object.
+	GameObject SpawnPlatform (string platformTag)
+	{
+		GameObject NewInstance = (GameObject)Instantiate (plateformInstance);
+		NewInstance.transform.position = new Vector3 (0, 37.5f, 10);
+		NewInstance.transform.parent = Background.transform;
+		NewInstance.tag = platformTag;
+		return NewInstance;
+	}
 }
